When a face device sends an event time that cannot be converted, the record silently gets the server's current time, and a zero or negative timestamp passes unremarked. Make both cases traceable in the face callback log, including which device sent the value, without changing the resulting times.

The time entry is built from mKS.timestamp through GetDateTime, which adds the milliseconds to the local 1970 epoch. If anything in that conversion throws, the catch discards the exception and returns System.DateTime.Now. The resulting entry looks like any genuine event time, so someone investigating a wrong time has no sign that the server clock was substituted. A zero or negative timestamp that stays within DateTime's range is different: nothing throws, and the entry simply lands at or before the epoch, again without a trace.

I take two values to see the effect. A device that sends 1700000000000000, microseconds instead of milliseconds, pushes AddMilliseconds past the largest DateTime; today that quietly becomes the current time. It will still become the current time, but the log will hold the device, the raw value and the exception message. A timestamp of 0, which is probably also what an absent key turns into, gives the epoch in local time today and will keep giving it, with one log line saying the value is invalid. A normal 1700000000000 converts as it does now and logs nothing.

I keep the fallback and the epoch result because whatever consumes the table probably relies on always finding a time, and rejecting events is a separate decision. The log goes through AcsBS.FaceCallBackLog.SetLog. GetDateTime only receives the timestamp text, so it needs a device label to make its message useful; it is private, so the extra parameter stays inside this class. The label joins device_ip and device_sn, and a null in either simply concatenates as empty. I check for non-positive values before the conversion rather than inside the try, so that a logging problem there cannot be mistaken for a conversion failure. I leave the rest of the payload out of the message, since the label and timestamp are enough to find the device.

The comment above the conversion speaks only of parsing failing, while an out-of-range value reaches the same fallback, so I reword it. A test should pin the time entry for a valid, a zero and an oversized timestamp, and expect zero, one and one log lines respectively. The oversized case needs a tolerance around the current time.

@@ -31,9 +31,15 @@
                 }
 
                 combox["ip"] = mKS.device_ip;
+                string device = mKS.device_ip + "/" + mKS.device_sn;
+                if (mKS.timestamp <= 0)
+                {
+                    // Only logged: the value is still converted, giving a time at or before the epoch.
+                    AcsBS.FaceCallBackLog.SetLog("KS上传数据的时间戳无效, 设备:" + device + ", timestamp:" + mKS.timestamp);
+                }
                 // timestamp is in milliseconds; GetDateTime adds it to the local-time epoch and
-                // falls back to now if parsing fails.
-                combox["time"] = GetDateTime(mKS.timestamp.ToString()).ToString(AcsSystem.AcsTime.TimeLongFormat);
+                // logs and falls back to now if the conversion fails.
+                combox["time"] = GetDateTime(mKS.timestamp.ToString(), device).ToString(AcsSystem.AcsTime.TimeLongFormat);
                 combox["id"] = mKS.person_id;
                 // Card and serial default to empty strings so those two entries are never null; ip
                 // and id are copied as they are.
@@ -43,7 +49,7 @@
             }
             else return combox;
         }
-        private DateTime GetDateTime(string timeStamp)
+        private DateTime GetDateTime(string timeStamp, string device)
         {
             try
             {
@@ -51,8 +57,10 @@
                 long lTime = long.Parse(timeStamp);
                 return dateTimeStart.AddMilliseconds(lTime);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AcsBS.FaceCallBackLog.SetLog("KS时间戳转换失败, 已改用服务器当前时间, 设备:" + device
+                    + ", timestamp:" + timeStamp + ", 原因:" + ex.Message);
                 return System.DateTime.Now;
             }
         }
